Changing a TIWFileReference in several steps raises OnChange at every step, so a listener reacts to half-finished states. An owner also cannot back out of a change: each setter can clear the other value, and at run time Filename reads back with "%s" already replaced.

Callers should be able to group writes so that listeners hear once at the end, to abandon a group and get the earlier values back exactly, and to ask whether a group is open. Groups may nest, and closing one that was never opened is an error. Callers should also be able to store a file name and a URL together on an existing object. Ungrouped writes stay as they are.

Today every write goes straight to the listener. SetFilename stores the value and calls DoChange, the URL setter does the same, and DoChange calls FOnChange whenever a handler is set. Nothing lets a caller say that more writes are coming, so the listener cannot tell an intermediate state from a final one.

Take an object with Filename "a.gif" and an empty URL, and an owner that writes Filename = "" and then URL = "/img/b.gif". Under the present code OnChange fires twice. The first call arrives when both strings are empty, and the second when URL is "/img/b.gif". Elsewhere in the program an image control loads its picture from ImageFile.Filename, and a handler that does such work probably pays for it on each call and may meet the empty state on the way.

The second gap is backing out. A caller that wants to try a value and then return to the old one has only the two properties to work with, and they do not round-trip. A non-empty write to either one clears the other, and at run time Filename reads back with "%s" already replaced, as the comment on AssignTo points out. Saving the read value and writing it back would therefore freeze one substituted name into the object.

Here is that case with values. The two-argument constructor accepts "%s/a.gif" and "/b.gif" and keeps both. If the owner writes Filename = "c.gif", URL becomes "". Writing Filename = "%s/a.gif" afterwards leaves URL empty, and writing URL = "/b.gif" then clears the file name. No order of property writes gets the object back to where it started, even if the caller remembers the raw text. The only other way to give an existing object both values is to build a temporary one and assign it.

I want the usual begin, end and cancel trio that component code already uses for grouped changes, so BeginUpdate, EndUpdate and CancelUpdate are the natural names. BeginUpdate remembers the raw FFilename and FURL, not the values the properties return. That way "%s" survives a cancel, and so does a pair in which both strings are set.

For the state I choose a small chain of levels over a plain counter. A counter is enough to delay OnChange, but it can hold only one saved pair, so an inner cancel would have to either undo the outer caller's writes or do nothing. With one level per BeginUpdate, each holding its own saved values and its own Changed flag, an inner cancel undoes only what happened since the inner begin. The depth is expected to be one or two, so a linked reference is plenty.

The deferral belongs in DoChange, not in the setters. DoChange is the one point every notification passes through, including any call that derived or friendly code probably makes, since it is protected internal. If a level is open, DoChange marks it as changed; otherwise it calls the handler exactly as it does now. EndUpdate then becomes very small: it leaves the level and, if that level was changed, calls DoChange again. With an outer level still open, that call marks the outer level; with none open, it fires the event.

The order inside EndUpdate matters. The level is taken off before the handler runs, so a handler that throws does not leave the object stuck in an open update, and a handler that starts its own group gets a fresh one. CancelUpdate never calls the handler. Whatever was written inside the group has not been announced, so once the old values are back the listener has nothing to be told. If an outer group had already been changed before the inner one began, its own flag is untouched and its end still fires.

I considered firing at the end only when the final values differ from the saved ones. I decide against it, because a plain write today raises OnChange even when the value is the same, and a group should follow that rule: any write inside it counts. A group with no writes raises nothing.

For storing both values I add SetReference, which keeps both strings as given and then calls DoChange. It mirrors what the two-argument constructor permits, with the notification a live object needs. Both setters can then pass through it. SetFilename hands over its value together with "" or the current FURL, depending on whether the value has any length, and the URL setter does the same the other way round. AssignTo also becomes a single call, and it still reads Filename and URL from the source in the same order as before.

Run through the new code, the first example inside a group goes like this. Filename = "" marks the level, URL = "/img/b.gif" marks it again, and EndUpdate fires OnChange once with Filename empty and URL "/img/b.gif". In the second example, BeginUpdate saves "%s/a.gif" and "/b.gif", the write of "c.gif" clears URL, and CancelUpdate puts both saved strings back with no event at all. Without a group, each example gives the same events and the same clearing as now.

A few edges need settling. While a group is open the properties return the current values, not the saved ones, so code that reads the object directly sees the work in progress. Only the notification waits. Assigning into an object with an open group is held back like any other write, and assigning from one copies its values as they stand without copying the group. An EndUpdate or CancelUpdate with no matching begin is a caller's bug, so it throws InvalidOperationException instead of passing silently. The nested groups are not locked, and I see no need for it, since the two setters are not locked either.

Several comments have to follow. The notes on SetFilename and the URL setter say OnChange fires on every write, and the one on AssignTo says the destination's event fires once. Each of those now holds only while no group is open, so they need to say so. The new IsUpdating property is marked Browsable(false), as the OnChange event already is, so it does not turn up beside the two editable values. Existing users, such as the server controller that creates an empty reference or the form that checks StyleSheet.Empty, need no change.

Tests should pin down the event counts first: two ungrouped writes give two events, the same two in a group give one, an empty group gives none, and a cancelled group gives none. Next comes the cancel of the "%s/a.gif" and "/b.gif" pair, ideally with a server controller set so the raw text is really exercised. Then nesting: an inner cancel after an outer write keeps the outer write and still fires once at the outer end. Last are the throw on an unmatched EndUpdate or CancelUpdate, and SetReference keeping both values with a single event.

@@ -1,6 +1,9 @@
 /*
  * Holds a reference to a resource as either a file name or a URL, and raises OnChange after each
  * property write or assignment. Setting either property to a non-empty value clears the other one.
+ * SetReference stores both values in one step and clears neither. Between BeginUpdate and the
+ * matching EndUpdate, OnChange is held back and raised once at the end. CancelUpdate closes the
+ * update by putting back the values held when it began, and raises nothing.
  * At run time, reading Filename replaces "%s" with the session URL. Location turns the name into a
  * URL under a given base, and QualifiedPath turns it into a path under the server controller's
  * FilesDir. The remaining members forward Delphi-style object and persistence calls to
@@ -24,17 +27,17 @@
     [TUnitName("IWFileReference")]
     public partial class TIWFileReference : MarshalByRefObject, Borland.Vcl.IVisualPersistentVirtuals {
         /// <summary>
-        /// Copies the fields directly rather than through the setters, so both the file name and
+        /// Copies through SetReference rather than through the setters, so both the file name and
         /// the URL arrive even though each setter would clear the other. The destination's OnChange
-        /// then fires once. Filename here is the read value, so at run time the copy receives the
-        /// name with "%s" already replaced.
+        /// then fires once, or is held back while the destination has an update open. An update
+        /// open on this object is not copied; the destination gets the values as they stand.
+        /// Filename here is the read value, so at run time the copy receives the name with "%s"
+        /// already replaced.
         /// </summary>
         protected internal virtual void AssignTo(MarshalByRefObject ADest) {
             if (ADest is IWFileReference.TIWFileReference) {
                 IWFileReference.TIWFileReference c = ADest as IWFileReference.TIWFileReference;
-                c.FFilename = Filename;
-                c.FURL = URL;
-                c.DoChange();
+                c.SetReference(Filename, URL);
             }
             else {
                 TPersistentHelper.AssignTo(this, ADest);
@@ -48,10 +51,16 @@
             this.AssignTo( ADest);
         }
         /// <summary>
-        /// Does nothing when no handler is set.
+        /// Raises OnChange, or does nothing when no handler is set. While an update is open the
+        /// change is only noted on the innermost level, and EndUpdate passes it on.
         /// </summary>
         protected internal void DoChange() {
-            if (FOnChange != null) FOnChange(this);
+            if (FUpdate != null) {
+                FUpdate.Changed = true;
+            }
+            else if (FOnChange != null) {
+                FOnChange(this);
+            }
         }
         [return: TFileName]
         protected internal string GetFilename() {
@@ -71,12 +80,15 @@
         }
         /// <summary>
         /// A non-empty value clears URL, so the file name takes over. An empty or null value leaves
-        /// URL as it was. OnChange fires in both cases.
+        /// URL as it was. OnChange fires in both cases, or is held back while an update is open.
         /// </summary>
         protected internal void SetFilename([In][TFileName] string AValue) {
-            if ((AValue == null ? 0 : AValue.Length) > 0) FURL = "";
-            FFilename = AValue;
-            DoChange();
+            if ((AValue == null ? 0 : AValue.Length) > 0) {
+                SetReference(AValue, "");
+            }
+            else {
+                SetReference(AValue, FURL);
+            }
         }
         
         /// <summary>
@@ -90,12 +102,24 @@
         
         /// <summary>
         /// Stores both values as given, without clearing either and without raising OnChange, so
-        /// the new object may hold both a file name and a URL.
+        /// the new object may hold both a file name and a URL. SetReference does the same for an
+        /// existing object, but does raise OnChange.
         /// </summary>
         public TIWFileReference([TFileName] string AFilename, string AURL) {
             TPersistentHelper.Create(this);
             FFilename = AFilename;
             FURL = AURL;
+        }
+        /// <summary>
+        /// Stores both values as given, without clearing either, and then raises OnChange once, or
+        /// holds it back while an update is open. AFilename is stored raw, so a "%s" in it is still
+        /// replaced on each read. Both property setters and AssignTo store their values through
+        /// here.
+        /// </summary>
+        public void SetReference([TFileName] string AFilename, string AURL) {
+            FFilename = AFilename;
+            FURL = AURL;
+            DoChange();
         }
         /// <summary>
         /// The substituted file name is passed to SWStrings.Fetch along with the server's FilesDir.
@@ -158,6 +182,50 @@
             return Result;
         }
         /// <summary>
+        /// Opens an update. Until it is closed, writes take effect at once but OnChange is held
+        /// back. Each call must be matched by one EndUpdate or one CancelUpdate, usually from a
+        /// try/finally or try/catch block. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            // The raw fields are saved, not the properties, so that "%s" stays in the file name.
+            FUpdate = new TUpdateLevel(FFilename, FURL, FUpdate);
+        }
+        /// <summary>
+        /// Closes the innermost update and keeps its values. If anything was written since the
+        /// matching BeginUpdate, even an equal value, OnChange fires once. Inside an outer update
+        /// the change is handed to that one instead. Raises InvalidOperationException when no
+        /// update is open.
+        /// </summary>
+        public void EndUpdate() {
+            // The level is already closed when DoChange runs, so a handler that raises an exception
+            // does not leave the update open.
+            TUpdateLevel level = LeaveUpdate();
+            if (level.Changed) DoChange();
+        }
+        /// <summary>
+        /// Closes the innermost update and puts back the file name and URL held at the matching
+        /// BeginUpdate. OnChange is not raised, because the abandoned values were never announced.
+        /// Writes made earlier in an outer update are kept and still reported by that one. Raises
+        /// InvalidOperationException when no update is open.
+        /// </summary>
+        public void CancelUpdate() {
+            TUpdateLevel level = LeaveUpdate();
+            // Written directly, since the setters would clear one of the two values.
+            FFilename = level.Filename;
+            FURL = level.URL;
+        }
+        /// <summary>
+        /// Takes the innermost level off the chain and returns it.
+        /// </summary>
+        private TUpdateLevel LeaveUpdate() {
+            TUpdateLevel Result = FUpdate;
+            if (Result == null) {
+                throw new InvalidOperationException("No update is open; BeginUpdate must be called first.");
+            }
+            FUpdate = Result.Outer;
+            return Result;
+        }
+        /// <summary>
         /// True only when both the file name and the URL are empty or null.
         /// </summary>
         [Browsable(false)]
@@ -174,6 +242,17 @@
             }
         }
         /// <summary>
+        /// True from BeginUpdate until the matching EndUpdate or CancelUpdate, counting nested
+        /// updates. It is already false when OnChange fires at the end of the outermost one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating {
+            get {
+                bool Result = FUpdate != null;
+                return Result;
+            }
+        }
+        /// <summary>
         /// Synchronized locks on the instance, so reads and writes of the handler do not
         /// interleave.
         /// </summary>
@@ -184,6 +263,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]public void set_OnChange(TNotifyEvent Value) {
                 FOnChange = Value;
         }
+        /// <summary>
+        /// Raised after each property write, SetReference or assignment. Writes made while an
+        /// update is open are reported together, once, when the outermost EndUpdate runs.
+        /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnChange {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -200,10 +283,13 @@
             [param: In]
             set {
                 // A non-empty URL clears the file name, and an empty one leaves it. OnChange is
-                // raised on every write.
-                if ((value == null ? 0 : value.Length) > 0) FFilename = "";
-                FURL = value;
-                DoChange();
+                // raised on every write, or held back while an update is open.
+                if ((value == null ? 0 : value.Length) > 0) {
+                    SetReference("", value);
+                }
+                else {
+                    SetReference(FFilename, value);
+                }
             }
             get {
                 string Result = FURL;
@@ -301,6 +387,27 @@
         static TIWFileReference() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFileReference.Units.IWFileReference).TypeHandle);
         }
+        /// <summary>
+        /// The innermost open update, or null when none is open.
+        /// </summary>
+        private TUpdateLevel FUpdate;
+        /// <summary>
+        /// One open update: the raw values to go back to on CancelUpdate, whether anything was
+        /// written since, and the update that encloses this one.
+        /// </summary>
+        private sealed class TUpdateLevel {
+            public readonly string Filename;
+            public readonly string URL;
+            // Null for the outermost update.
+            public readonly TUpdateLevel Outer;
+            public bool Changed;
+            public TUpdateLevel(string AFilename, string AURL, TUpdateLevel AOuter) {
+                Filename = AFilename;
+                URL = AURL;
+                Outer = AOuter;
+                Changed = false;
+            }
+        }
         [ComVisible(false)][CLSCompliant(false)]public partial class fp : TClassReference {
             public fp() {
                 FInstanceTypeHandle = typeof(IWFileReference.TIWFileReference).TypeHandle;
